Callers of a difficulty container's Open and Close have no way to learn when the animation has finished. The level renderer currently guesses, waiting a hand-computed multiple of the transition durations plus a 1% margin. Open and Close should optionally accept an action to run once their animation has fully finished. Existing calls with no arguments must behave exactly as they do now.

Close is a chain of tweens. The bars scale to zero and the panel fades out over TransitionBarDuration. Only in the alpha tween's completion does TransitionPanel start the 72 to 0.01 clip tween, which runs for TransitionDuration. Open first collapses instantly. It then starts the 0.01 to 72 clip tween after a TransitionBarDuration delay. When that tween completes, the bars scale in and the panel fades to 1 for another TransitionBarDuration. Nothing in this chain reports back to the caller. The level renderer therefore calls Close and then schedules its reset with Invoke at (TransitionDuration + TransitionBarDuration * 2) * 1.01. With the defaults that is 0.606 s, while Close really ends after 0.2 + 0.2 = 0.4 s. The guess duplicates the timing structure outside the class and breaks if the sequence changes.

I'll give Open and Close an optional System.Action onComplete = null parameter and pass it on to TransitionPanel. Because the parameter is optional, the existing Close() call still compiles and behaves the same. When closing, TransitionPanel's own completion is the true end, so it invokes the action there, in the else branch of barVisible. When opening, the true end is the final LeanTween.alpha to 1. That call already returns a descriptor, and I'll hang the callback on it with setOnComplete, the same way Close already chains onto its fade. I considered exposing a total-duration property instead. It would still leave callers scheduling against a clock rather than the tween itself, so I'm choosing the callback.

If Open is called while already open, or Close while already closed, the method returns early. In that case I'll invoke the action immediately, so a caller waiting on it is never left hanging. The state it asked for already holds. The doc comments on Open, Close and TransitionPanel need updating to describe when the action fires. There is one edge case I'll leave as is. If Close interrupts an Open that is still running (isOpen is already true by then), the Open action still fires when its own tweens finish. This class never cancels tweens, so that matches the existing visual behaviour. Whether the renderer switches from Invoke to the callback is a separate step. Its current call keeps working unchanged.

With defaults, Close(action) on an open container fades for 0.2 s, then collapses the clip over 0.2 s, and the action runs at about 0.4 s, as soon as the clip reaches 0.01. Today there is no signal at all. Open(action) on a closed container waits 0.2 s, grows the clip over 0.2 s, then fades the bars in over 0.2 s, and the action runs at about 0.6 s, once panel alpha is 1. Close(action) on an already closed container runs the action synchronously and starts no tweens.

A test should check several things. The action runs exactly once per call, and only after isOpen has taken its final value. After Open(action) the panel alpha is 1 when the action runs. Calling with no argument still animates without error. An early-return call invokes its action right away.

@@ -85,11 +85,15 @@
 	}
 
 	/// <summary>
-	/// Ignored while already open. It collapses instantly first, then grows the clip from 0.01 to
-	/// 72 with the panel alpha starting at 0.
-	/// </summary>
-	public void Open() {
+	/// Ignored while already open, in which case onComplete runs at once. It collapses instantly
+	/// first, then grows the clip from 0.01 to 72 with the panel alpha starting at 0. onComplete,
+	/// if given, runs after the bars have scaled in and the panel has faded back to 1.
+	/// </summary>
+	public void Open(System.Action onComplete = null) {
 		if ( isOpen ) {
+			if ( onComplete != null ) {
+				onComplete ();
+			}
 			return;
 		}
 
@@ -98,15 +102,19 @@
 		isOpen = true;
 		ColorTitle ();
 		panel.alpha = 0;
-		TransitionPanel (0.01f, 72f, true, TransitionDuration, TransitionBarDuration);
+		TransitionPanel (0.01f, 72f, true, TransitionDuration, TransitionBarDuration, onComplete);
 	}
 
 	/// <summary>
 	/// The bars shrink and the panel fades over TransitionBarDuration, and only then does the clip
-	/// shrink from 72 to 0.01. With the defaults that takes 0.4 s in total.
-	/// </summary>
-	public void Close() {
+	/// shrink from 72 to 0.01. With the defaults that takes 0.4 s in total. onComplete, if given,
+	/// runs once the clip has shrunk, or at once when already closed.
+	/// </summary>
+	public void Close(System.Action onComplete = null) {
 		if ( isOpen == false ) {
+			if ( onComplete != null ) {
+				onComplete ();
+			}
 			return;
 		}
 
@@ -116,7 +124,7 @@
 		LeanTween.scaleX (barTop, 0f, TransitionBarDuration);
 		LeanTween.scaleX (barBottom, 0f, TransitionBarDuration);
 		LeanTween.alpha (panel.gameObject, 0f, TransitionBarDuration).setOnComplete (() => {
-			TransitionPanel (72f, 0.01f, false, TransitionDuration, 0f);
+			TransitionPanel (72f, 0.01f, false, TransitionDuration, 0f, onComplete);
 		});
 
 	}
@@ -185,9 +193,10 @@
 	/// <summary>
 	/// Bars stay hidden during the tween. On completion their visibility and isOpen follow
 	/// barVisible, and when opening the bars scale in from zero while the panel fades to 1. The
-	/// delay postpones the start of the tween.
-	/// </summary>
-	private void TransitionPanel(float from, float to, bool barVisible, float duration, float delay) {
+	/// delay postpones the start of the tween. onComplete runs after the final fade when opening,
+	/// or directly after the clip tween when closing.
+	/// </summary>
+	private void TransitionPanel(float from, float to, bool barVisible, float duration, float delay, System.Action onComplete = null) {
 	
 		Vector4 rect = panel.baseClipRegion;
 		Vector3 posBar = Vector3.zero;
@@ -225,7 +234,13 @@
 				LeanTween.scaleX (barTop, 1f, TransitionBarDuration);
 				LeanTween.scaleX (barBottom, 1f, TransitionBarDuration);
 
-				LeanTween.alpha (panel.gameObject, 1f, TransitionBarDuration);
+				LeanTween.alpha (panel.gameObject, 1f, TransitionBarDuration).setOnComplete (() => {
+					if ( onComplete != null ) {
+						onComplete ();
+					}
+				});
+			} else if ( onComplete != null ) {
+				onComplete ();
 			}
 		}).delay = delay;
 	}
